When the print-version PDFs are exported to a folder that already holds files of the same names, those files are replaced without a word. A user who exports again after a change loses the earlier copy, including one that has been signed or annotated since.

Before anything is copied, the user should be told once which files already exist. They should then be able to replace them, keep them and have the new files saved under numbered names, or call the export off. This applies with and without the watermark. A folder with no clashing names should export as it does today.

The export loop builds each target name from the map key and the cleaned tender name, then calls File.Copy with the overwrite argument fixed to true. That happens in both branches, the one that copies the watermarked tempFile and the one that copies the source directly. Nothing between the folder dialog and the copy looks at what is already in the folder. The existing comment above the first copy even states that a file of the same name is replaced.

The name makes a clash likely rather than rare. It contains only the key, the fixed text 打印版文件 and the tender string, so the same tender exported twice to the same folder gives exactly the same names. There is no date or counter in it. The second export therefore always lands on the first one, and the user learns nothing about it.

Replacing is often what the user wants, so I do not want to forbid it or change the name format for everybody. What is missing is the choice. Three outcomes cover the practical cases: replace, keep both, or stop. These match the Yes, No and Cancel buttons of a standard MessageBox, so no new form is needed.

The simplest place for the question would be just before each File.Copy, but I reject that. With several files the user would answer the same question repeatedly, and a cancel at the second file would leave the first one already exported. It would also come after the watermarked copy of that file has been saved. Asking once, before the loop starts, means that cancelling leaves the folder untouched and no watermarked copy has been written.

Asking first requires all target paths before the first copy. At present the name is formatted inside the loop, so I move that into GetExportFilePaths, which returns a dictionary from the same keys to full paths. The format string and the call to ReplaceFileForbidStr stay the same, so the names do not change. The tender string is cleaned once rather than once per file, which gives the same result because it does not depend on the key.

The clash check is then a FindAll with File.Exists over those paths. If it finds nothing, overwriteExisting stays true, no question appears, and both copies run with the same arguments as now. That is the ordinary case of a fresh folder, and it should not gain an extra click.

If it finds something, AskHowToHandleExistingFiles shows the file names and explains the three buttons. Yes keeps overwriteExisting true, No sets it to false, and Cancel returns from ExportBidFiles. The return sits inside the using block, so the folder dialog is still disposed. It also skips the line that opens the folder, which is the same outcome as cancelling the folder dialog. Closing the message box by its corner button also yields Cancel, which is the cautious reading of that gesture.

I make No the default button. A user who presses Enter without reading then loses nothing, and the worst result is an extra file. The list in the message is limited by MaxListedFileCount, which is 10, because a plain MessageBox does not scroll. With 12 clashes it shows ten names and then a line giving the total of 12. The map probably holds only a handful of entries, so this limit should rarely matter.

For the keep-both choice, GetUnusedFilePath returns the path unchanged if it is free. Otherwise it tries (1), (2) and so on before the extension until it reaches a name that does not exist. Only clashing files get a number, so if one of two targets exists, the other keeps its plain name. Path.GetFileNameWithoutExtension removes only the last extension, so a tender string that contains dots stays whole.

Take the key 商务标 and a tender string that cleans to T01, with 商务标打印版文件-T01.pdf already in the folder. Under the present lines the export calls File.Copy on that path with true, and the old content is gone. Under the new lines the question appears first. Yes gives the same replacement, while No leaves the old file alone and writes 商务标打印版文件-T01(1).pdf. A third export answered with No writes the (2) name, and Cancel writes nothing.

With the same key and an empty folder, both versions write 商务标打印版文件-T01.pdf and open the folder. The new lines differ only in having checked File.Exists first.

File.Copy receives overwriteExisting rather than a constant true. After No, the path was free a moment ago, but another program could create it in between, particularly on a shared folder. With false, the copy then throws instead of replacing a file the user asked to keep. The existing catch block shows the message and logs it, as it does for any other failure. I see no need for a retry there.

The comment above the first copy says that overwrite is true, which no longer holds, so it has to be reworded. The summary at the top of the file should also mention the question, and the method's documentation gets a short remark. The signature of ExportBidFiles does not change, and all the new methods are private. The new message texts are written directly in Chinese, like the failure messages already in this method, so no language resource has to be added.

A test should pin down the path logic, because the message box itself is awkward to automate. GetUnusedFilePath should return a free path unchanged, give (1) when the plain name exists, give (2) when both exist, and keep inner dots in the name. By hand, I would check each of the three buttons with the watermark switch on and off. I would confirm in particular that Cancel leaves both the chosen folder and the source folder without new files.

@@ -2,7 +2,9 @@
  * Exports the print-version PDFs found in an edit buffer to a folder the user picks, and can stamp
  * each one with a watermark first. ExportBidFiles gets a map of names to paths from
  * BidFileController, asks for a target folder, and copies each file under a name built from its
- * key and the cleaned tender name. When the watermark switch is "01", it loads the PDF with
+ * key and the cleaned tender name. If files of those names are already in the folder, the user is
+ * asked once whether to replace them, to keep them and number the new files, or to stop the
+ * export. When the watermark switch is "01", it loads the PDF with
  * Aspose, calls AddWatermark, saves a copy beside the source and exports that copy instead. Any
  * failure shows a message box over the given form and is logged.
  */
@@ -49,6 +51,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// 同名文件提示中最多列出的文件个数
+        /// </summary>
+        private const int MaxListedFileCount = 10;
+
 
         /// <summary>
         /// 导出投标文件
@@ -56,6 +63,9 @@
         /// <param name="form"></param>
         /// <param name="editBufferPath"></param>
         /// <param name="packInfo">包组信息</param>
+        /// <remarks>
+        /// 目标文件夹中已有同名文件时，只询问一次：覆盖、保留两者或取消导出
+        /// </remarks>
         internal void ExportBidFiles(Form form, string editBufferPath, PackInfo packInfo)
         {
             FileStream fs = null;
@@ -78,16 +88,29 @@
                     // folder.
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
+                        // All target paths are built before the first copy, so the user is asked
+                        // about existing files once and not in the middle of the export.
+                        Dictionary<string, string> exportFilePaths = GetExportFilePaths(dialog.SelectedPath, printFileValueValues.Keys);
+                        List<string> existingFilePaths = new List<string>(exportFilePaths.Values).FindAll(File.Exists);
+
+                        bool overwriteExisting = true;
+                        if (existingFilePaths.Count > 0)
+                        {
+                            DialogResult choice = AskHowToHandleExistingFiles(form, existingFilePaths);
+
+                            // Nothing has been copied or watermarked yet, so cancelling here
+                            // leaves every folder as it was.
+                            if (choice == DialogResult.Cancel)
+                                return;
+
+                            overwriteExisting = choice == DialogResult.Yes;
+                        }
+
                         foreach (var printFileValueValue in printFileValueValues)
                         {
-                            string fileName = string.Empty;
-
-                            // For the key 商务标 the target name is 商务标打印版文件-<tender>.pdf, where
-                            // forbidden file name characters in the tender name-and-number string
-                            // are replaced first.
-                            fileName = string.Format("{0}打印版文件-{1}.pdf",
-                                printFileValueValue.Key,
-                                ForbidStrController.Instance.ReplaceFileForbidStr(Consts.Instance.tenderProjectPacks.TenderNameAndNoStr));
+                            string exportFilePath = exportFilePaths[printFileValueValue.Key];
+                            if (!overwriteExisting)
+                                exportFilePath = GetUnusedFilePath(exportFilePath);
 
                             if (Consts.Instance.GetIsNeedPrintedVersionWithWaterMarkFunction() == "01")
                             {
@@ -117,12 +140,12 @@
                                 pdfDocument.Save(tempFile);
                                 fs.Close();
 
-                                // Overwrite is true, so a file of the same name already in the
-                                // chosen folder is replaced.
-                                File.Copy(tempFile, Path.Combine(dialog.SelectedPath, fileName), true);
+                                // Overwrite is false only when the user chose to keep the files
+                                // that are already in the chosen folder.
+                                File.Copy(tempFile, exportFilePath, overwriteExisting);
                             }
                             else
-                                File.Copy(printFileValueValue.Value, Path.Combine(dialog.SelectedPath, fileName), true);
+                                File.Copy(printFileValueValue.Value, exportFilePath, overwriteExisting);
                         }
 
                         // Starting a folder path opens it in the Windows shell, so the user sees
@@ -144,6 +167,35 @@
                 MessageBox.Show(form, "导出打印版文件失败！" + ex.Message);
                 LogHelper.WriteLog("投标响应-导出打印版文件失败", ex);
             }
+        }
+
+        /// <summary>
+        /// 询问如何处理目标文件夹中已有的同名文件
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="existingFilePaths">已存在的同名文件</param>
+        /// <returns>Yes：覆盖；No：保留两者；Cancel：取消导出</returns>
+        private static DialogResult AskHowToHandleExistingFiles(Form form, List<string> existingFilePaths)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("所选文件夹中已存在以下同名文件：");
+
+            // A message box does not scroll, so only the first names are listed, followed by the
+            // total when some are left out.
+            int listedCount = Math.Min(existingFilePaths.Count, MaxListedFileCount);
+            for (int i = 0; i < listedCount; i++)
+                lines.Add(Path.GetFileName(existingFilePaths[i]));
+            if (existingFilePaths.Count > listedCount)
+                lines.Add(string.Format("……共{0}个文件", existingFilePaths.Count));
+
+            lines.Add(string.Empty);
+            lines.Add("是：覆盖已有文件");
+            lines.Add("否：保留已有文件，新文件名后加序号");
+            lines.Add("取消：不导出");
+
+            // "No" is the default button, because it exports the files without losing any.
+            return MessageBox.Show(form, string.Join(Environment.NewLine, lines), "导出打印版文件",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
         /// <summary>
         /// 添加水印
@@ -189,5 +241,46 @@
                 document.Pages[counter].AddStamp(textStamp);
             }
         }
+
+        /// <summary>
+        /// 生成每个打印版文件的导出路径
+        /// </summary>
+        /// <param name="folderPath">导出文件夹</param>
+        /// <param name="keys">打印版文件的键</param>
+        /// <returns>键与导出路径的对应关系</returns>
+        private static Dictionary<string, string> GetExportFilePaths(string folderPath, IEnumerable<string> keys)
+        {
+            // For the key 商务标 the target name is 商务标打印版文件-<tender>.pdf, where forbidden file
+            // name characters in the tender name-and-number string are replaced first.
+            string tenderName = ForbidStrController.Instance.ReplaceFileForbidStr(Consts.Instance.tenderProjectPacks.TenderNameAndNoStr);
+
+            Dictionary<string, string> exportFilePaths = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                string fileName = string.Format("{0}打印版文件-{1}.pdf", key, tenderName);
+                exportFilePaths.Add(key, Path.Combine(folderPath, fileName));
+            }
+            return exportFilePaths;
+        }
+
+        /// <summary>
+        /// 获取未被占用的文件路径，已存在同名文件时在文件名后加序号
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            string folderPath = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            // a.pdf becomes a(1).pdf, then a(2).pdf, until a free name is found.
+            string unusedFilePath = filePath;
+            for (int number = 1; File.Exists(unusedFilePath); number++)
+            {
+                unusedFilePath = Path.Combine(folderPath, string.Format("{0}({1}){2}", name, number, extension));
+            }
+            return unusedFilePath;
+        }
     }
 }
